The commission test never exercises several rules it relies on. It audits the sale because commission is taken on audited sales only, yet nothing shows that an unaudited sale is left out. A comment says the third product was made by another designer, but that product has no designer at all, so work by a different designer is never tried. Only a line with a positive profit is calculated. Please cover an unaudited sale, another designer's product on the same statement, and a line that only breaks even, so that a wrongly paid commission gets caught.

The import has to choose sale lines by two rules: the sale is audited, and the product belongs to the chosen designer. The present test reaches the import in only one state. It clicks `gsi_i_audit_flag_checkEdit` first, with a comment saying commission is taken on audited sales only, and then expects P21 and P22 in `gridView2`. That proves audited sales are taken. It does not prove unaudited ones are refused, because an import that ignored the audit flag altogether would return the same two codes.

The designer rule is also only half covered, and the comment hides this. It describes the third product as one that another designer made, but the insert for P23 lists no `gcc_a_id`, and the comment near the first inserts says P23 gets no designer. So the only excluded line is one without a designer. An import that accepted any product having some designer, without comparing it to the one chosen on the screen, would drop P23, keep P21 and P22, and pass.

To close that gap I need a real second designer. I insert D02 directly after D01, so it should get id 2 in the same way the existing code counts on D01 getting id 1. Placing it there rather than beside the other late inserts matters: `MakeStatement` runs in between, and I would rather not depend on whether it adds rows to the same table. P24 then carries `gcc_a_id` 2 and gets its own line on the statement with the same quantity 5 and amount 100 as P23. The existing expectation of exactly P21 and P22 does the checking: a faulty import of the kind above now yields P21, P22 and P24 and fails.

For the audit rule I considered importing once before the audit inside the long test, then auditing and importing again. That means returning to the sales screen while the commission screen is open, and it mixes a refusal case into a scenario that is already long. A separate test is clearer: same designer, same two products, same kind of statement, no audit click. With a correct import the grid is empty; with one that ignores the flag it shows P21 and P22, and the failure points straight at the rule.

An empty grid is a weak result if the statement has nothing to offer in the first place. So the new test first counts the sale lines for products 21 and 22 and expects two. The other danger is a screen filled in differently, for example with a wrong customer, which would also give no lines. I avoid that by having both tests open and fill the screen through one private helper, `ImportLines`, which sets designer, customer, operate date and rate and then chooses the import. The long test shows that these settings do bring in P21 and P22 from an audited sale, so in the short one the audit is the condition that differs for those two products.

The calculation has an edge of its own. Today the first line gets a cost of 80.25 against an amount of 200, giving a profit of 119.75 and a fee of 11.98. Nothing is typed into the second line, and the assertions on profit and fee look only at index 0. I set the second line's cost to 200, equal to its amount, which should give a profit of 0 and a fee of 0. Comparing the whole columns then expects 119.75 and 0, and 11.98 and 0. This catches a fee taken on the sales amount, which would be 20 on the second line, and also catches an edit on one line that disturbs the other.

I stop at break-even and leave a loss out. With a cost above the amount, the screen might show a negative commission or hold it at zero, and nothing in this test says which is intended. Pinning either would be inventing a business rule. Zero follows from the arithmetic whichever way that is decided.

The second line now reaches the save with a fee of zero. I expect the save to accept it, since a line that earns nothing is still a legitimate part of the statement, but that has to be checked when the test runs. Similarly, an import that finds nothing probably either stays silent or puts up a message that the session records; the new test only looks at the grid, so it does not tie down any wording.

Some comments have to move with this. The rate of 0.1 is no longer set just above the fee assertion, so that comment should name the helper instead. The remark about the third product becomes one that tells P23 and P24 apart, and the description at the top mentions the other designer's product, the break-even line and the second test. No existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives the commission screen end to end in one logged-in session. It seeds a designer and two of
  * its products, then makes and audits a sales statement and adds a line for a product with no
- * designer. It imports commission lines, edits a cost, saves and toggles the audit. It then
- * deletes a line and finally deletes the whole document from the list, checking the grid or the
- * tables after each step.
+ * designer and one for another designer's product. It imports commission lines, edits the costs,
+ * one of them to break even, saves and toggles the audit. It then deletes a line and finally
+ * deletes the whole document from the list, checking the grid or the tables after each step.
+ * A second test imports while the sale is not audited and expects no lines.
  */
 using System;
 using Kanban.Tests.Erp;
@@ -20,34 +21,35 @@
             using (ErpSession erp = ErpSession.LoggedIn())
             {
                 erp.Execute("INSERT INTO gh_coloring_catalogue (gcc_t_code, gcc_t_name, gcc_t_type, gcc_i_state) VALUES ('D01', '设计室', '设计', 0)");
-                // gcc_a_id 1 ties P21 and P22 to the designer row inserted just above; P23 further
-                // down gets no designer, so the import must leave it out.
+                erp.Execute("INSERT INTO gh_coloring_catalogue (gcc_t_code, gcc_t_name, gcc_t_type, gcc_i_state) VALUES ('D02', '画稿室', '设计', 0)");
+                // gcc_a_id 1 ties P21 and P22 to D01, the first designer row; P23 further down gets
+                // no designer and P24 gets D02, so the import must leave both out.
                 erp.Execute("INSERT INTO gh_product_list (gpl_a_id, gpl_t_code, gpl_t_name, gpl_n_calcost, gcc_a_id, gpl_i_state) VALUES (21, 'P21', '花边一', 8, 1, 0)");
                 erp.Execute("INSERT INTO gh_product_list (gpl_a_id, gpl_t_code, gpl_t_name, gpl_n_calcost, gcc_a_id, gpl_i_state) VALUES (22, 'P22', '花边二', 8, 1, 0)");
                 DocumentScreen sale = SalesTests.MakeStatement(erp);
                 // The sale is audited before the import, since the commission is taken on audited
                 // sales only.
                 sale.Click("gsi_i_audit_flag_checkEdit");
-                // A third product on the same statement, which another designer made.
+                // Two more products on the same statement: P23 has no designer, P24 has the other one.
                 erp.Execute("INSERT INTO gh_product_list (gpl_a_id, gpl_t_code, gpl_t_name, gpl_n_calcost, gpl_i_state) VALUES (23, 'P23', '花边三', 8, 0)");
-                // The SELECT adds one P23 line, quantity 5 and amount 100, to every sales
+                erp.Execute("INSERT INTO gh_product_list (gpl_a_id, gpl_t_code, gpl_t_name, gpl_n_calcost, gcc_a_id, gpl_i_state) VALUES (24, 'P24', '花边四', 8, 2, 0)");
+                // Each SELECT adds one line, quantity 5 and amount 100, to every sales
                 // statement present, here the one just made.
                 erp.Execute("INSERT INTO gh_sale_invoice_detail (gsi_a_id, goi_a_id, goi_t_code, gpl_a_id, gpl_t_code, gci_a_id, gsid_n_invoice_QTY, gsid_n_invoice_amount) SELECT gsi_a_id, 31, 'DD001', 23, 'P23', 1, 5, 100 FROM gh_sale_invoice");
+                erp.Execute("INSERT INTO gh_sale_invoice_detail (gsi_a_id, goi_a_id, goi_t_code, gpl_a_id, gpl_t_code, gci_a_id, gsid_n_invoice_QTY, gsid_n_invoice_amount) SELECT gsi_a_id, 31, 'DD001', 24, 'P24', 1, 5, 100 FROM gh_sale_invoice");
 
-                DocumentScreen s = new DocumentScreen(erp, "nav_0505");
-                s.Press("com_btn_new");
-                s.Set("gcc_a_id_lookUpEdit", 1);
-                s.Set("gci_a_id_lookUpEdit", 1);
-                s.Set("gdf_da_operate_dateEdit", new DateTime(2026, 12, 12));
-                s.Set("gdf_n_fee_rate_textEdit", 0.1m);
-                s.Menu("导入佣金明细");
+                DocumentScreen s = ImportLines(erp);
                 Assert.Equal(new object[] { "P21", "P22" }, s.Column("gridView2", "gpl_t_code"));
                 // a cost with cents typed in the first line: profit 200 − 80.25 and its commission keep the cents
                 s.SetCell("gridView2", 0, "gdfd_n_cost", 80.25m);
                 Assert.Equal(119.75m, s.Column("gridView2", "gdfg_n_profit_c1")[0]);
-                // The profit of 119.75 at the rate 0.1 set above is 11.975, which the grid holds
-                // as 11.98.
+                // The profit of 119.75 at the rate 0.1 set in ImportLines is 11.975, which the grid
+                // holds as 11.98.
                 Assert.Equal(11.98m, s.Column("gridView2", "gdfg_n_fee")[0]);
+                // A second line that only breaks even earns nothing and leaves the first as it was.
+                s.SetCell("gridView2", 1, "gdfd_n_cost", 200m);
+                Assert.Equal(new object[] { 119.75m, 0m }, s.Column("gridView2", "gdfg_n_profit_c1"));
+                Assert.Equal(new object[] { 11.98m, 0m }, s.Column("gridView2", "gdfg_n_fee"));
                 s.Press("com_btn_save");
                 // Exactly two save-success messages are expected in the session's log by now,
                 // counting every screen it opened; the whole log becomes the failure text.
@@ -79,5 +81,35 @@
                 Assert.Empty(erp.Query("select * from gh_design_fee_detail").Rows);
             }
         }
+
+        [Fact]
+        public void A_sale_that_is_not_audited_gives_no_commission_lines()
+        {
+            using (ErpSession erp = ErpSession.LoggedIn())
+            {
+                erp.Execute("INSERT INTO gh_coloring_catalogue (gcc_t_code, gcc_t_name, gcc_t_type, gcc_i_state) VALUES ('D01', '设计室', '设计', 0)");
+                erp.Execute("INSERT INTO gh_product_list (gpl_a_id, gpl_t_code, gpl_t_name, gpl_n_calcost, gcc_a_id, gpl_i_state) VALUES (21, 'P21', '花边一', 8, 1, 0)");
+                erp.Execute("INSERT INTO gh_product_list (gpl_a_id, gpl_t_code, gpl_t_name, gpl_n_calcost, gcc_a_id, gpl_i_state) VALUES (22, 'P22', '花边二', 8, 1, 0)");
+                SalesTests.MakeStatement(erp);
+                // Both of the designer's products are on the statement; only the audit is missing.
+                Assert.Equal(2, erp.Query("select * from gh_sale_invoice_detail where gpl_a_id in (21, 22)").Rows.Count);
+
+                DocumentScreen s = ImportLines(erp);
+                Assert.Empty(s.Column("gridView2", "gpl_t_code"));
+            }
+        }
+
+        // A new commission statement for designer 1 at the rate 0.1, with its lines imported.
+        private static DocumentScreen ImportLines(ErpSession erp)
+        {
+            DocumentScreen s = new DocumentScreen(erp, "nav_0505");
+            s.Press("com_btn_new");
+            s.Set("gcc_a_id_lookUpEdit", 1);
+            s.Set("gci_a_id_lookUpEdit", 1);
+            s.Set("gdf_da_operate_dateEdit", new DateTime(2026, 12, 12));
+            s.Set("gdf_n_fee_rate_textEdit", 0.1m);
+            s.Menu("导入佣金明细");
+            return s;
+        }
     }
 }
